NPC AI picks its fight badly. Its comment promises that it goes for the nearest enemy in view, but it takes whichever enemy the scene lists first, even one that is dead or not a valid target. It also walks up to the configured attack range, even when the pool skill it is about to use hits a shorter range, so that skill can miss. Once it has a target it chases it across the whole scene. The AI should engage the closest valid enemy and close in until its next skill can land. If it is pulled too far from where the fight began, it should give up and walk back there.

Today `AiComponent.Update` thinks every `ThinkInterval`, reads `view_range_` and `attack_range_` from the AI config, and falls back to 10 and 1.5 when there is no config. If it has no current target, it calls `ForEachEnemy` over the view range and keeps the first enemy the callback hands it (`if (target == null) target = enemy`). The class comment says the AI "finds the nearest enemy within its view", so the code does not do what the comment says. Which enemy is chosen depends only on the scene's iteration order.

That first enemy is not filtered at all. `GetCurrentTarget` rejects targets that are removed, dead, inactive or not valid, but the search runs after that check. A dead creature that `ForEachEnemy` still reports can therefore become the target. The creature then spends a think walking toward it before the next call to `GetCurrentTarget` throws it away, and the same enemy may be picked again. I move the predicate from `GetCurrentTarget` into one private helper, `IsUsableTarget`, and use it both there and inside the search. `GetCurrentTarget` keeps exactly the same condition, just negated through the helper.

The nearest search keeps the closest usable enemy by squared distance inside the existing `ForEachEnemy` delegate. Here is an example with view range 10: enemy A at distance 8 comes first in iteration and enemy B at distance 3 comes second. Under the present lines the target is A and the creature walks past B toward A. Under the new lines the target is B. If A were dead and B alive, the present code would still choose A, and the new code chooses B.

The second gap is the approach distance. The creature walks until it is within `attackRange`, asking the move to stop `attackRange * 0.8f` short, and then calls `RequestAi`. That method picks `SkillPool[poolIndex % SkillPool.Count]`. When a stage hits, `SkillComponent.Hit` runs `ForEachEnemy(creature, stage.data.hit_range_, ...)`, so the skill probably reaches only `hit_range_` around the caster. With the default attack range of 1.5 and a pool skill whose hitting stage has a `hit_range_` of 1.0, the creature stops at about 1.2 from the target and casts a skill that probably hits nothing. The same skill with the new lines gives a reach of 1.0, so the creature closes to 0.8 before casting.

I compute that reach by peeking at the same pool entry `RequestAi` will use: same index, same modulo, without advancing `poolIndex`. I look up its config with `SkillCfgHelper.Instance.Get`, which this file already calls the same way, and take the widest `hit_range_` among the stages that have `hitEvents`. Those are the stages `EnterStage` would hit with. The reach is the smaller of that value and `attackRange`. The config range stays an upper bound, so a long-range skill does not make a melee creature hang back. An empty pool, a missing config, a skill with no hitting stage, or a zero hit range all leave the reach at `attackRange`, which keeps the behaviour of creatures that only use their normal attack. I cast `hit_range_` to float because it is already passed where a float range goes.

I considered moving the pool lookup out of `RequestAi` and into `Update`, so the request would be prepared before moving. That would change when `aiReadySkill` is filled and when `poolIndex` advances. The creature probably reads `aiReadySkill` through `AiGetNextSkill`, so I leave `RequestAi` alone and only read the pool in `Update`. One corner case: if the peeked skill cannot actually be played (not learned) and `RequestAi` falls back to the normal attack, the creature has just stood a little closer than it needed to. That is harmless.

The third gap is that a target is kept until it dies or becomes invalid, however far it runs. I add a leash. When the creature takes a target and has no anchor yet, it records its own position as home. On each later think, if the creature has moved more than `viewRange * LeashFactor` from home, it drops the target, clears `aiReadySkill`, and walks back with `moveComponent.Move(creature, homePos, 0)`. With a view range of 10 and a `LeashFactor` of 2, the chase ends once the creature is more than 20 units from where it started. Today it never ends.

I anchor the leash to the creature's starting point rather than to the distance to the target. A fleeing target that stays just ahead would defeat a distance-to-target rule, and the spot where the creature first engaged is what players see it return to. A spawn point would be better, but nothing in this component knows one. The engagement spot is the closest honest substitute.

While the creature is walking back it ignores enemies. Each think checks whether it is still more than `HomeRadius` from home and still moving. Once it arrives, or if something else has stopped the move (for example `StopFollow` or a cancel elsewhere), the return ends and the home anchor is cleared. In that same think the creature looks for enemies again. If the enemy is still in view, the creature re-engages with a fresh anchor where it stands.

`MoveComponent.Update` zeroes the vertical offset and moves only in the plane. A creature walking home may therefore never reach the recorded height. For that reason I measure both the leash and the home radius on the flat plane with a small `FlatDistance` helper. Measuring in 3D could leave the return check unable to finish on sloped ground. The existing target-distance check stays as it is.

A few edge cases remain. A config with `view_range_` of 0 would make the leash zero and force a retreat on the first step after an externally assigned target, so the leash only applies when the view range is positive. `target` is public and may be set by other code. If that happens, the anchor is simply taken on the next think, because I set home whenever there is a target and no anchor, not only after my own search. When there is no target at all, the anchor is dropped, so the next fight anchors where it starts. `Reset`, which the creature calls when resetting its AI, now also clears the anchor and the returning state, so a reset creature does not walk back to an old spot.

The early gate in `Update` stays untouched: AI id, pause, think time, playing skill, readiness and scene. A creature in mid-skill still does not think, and a paused NPC does not start walking home either. `RequestAi`, `StopFollow` and `ResetFaceTo` keep their behaviour. Callers that only reach `Reset` from the creature see no signature change.

The new constants are public beside `ThinkInterval` so that tuning code or tests can read them. `LeashFactor` is 2 view ranges and `HomeRadius` is 0.5, which is below the 0.8 factor stop distance of typical melee ranges. The class comment is rewritten to describe the reach and the leash, because its old wording would now only be half true.

A test should pin down several cases. With two enemies listed far-then-near, the near one is chosen. A dead enemy listed first is skipped. A pool skill with a hitting stage of `hit_range_` 1.0 and an attack range of 1.5 gives a move stop distance of 0.8 and no cast at distance 1.2. A creature dragged 21 units from its start with view range 10 drops its target, issues a move home, finds no enemy while walking, and looks again once it is within 0.5 of home or its move has stopped.

@@ -264,13 +264,25 @@
     }
 
     /// <summary>
-    /// AI组件：finds the nearest enemy within its view, walks up to it and fights it with the skills
-    /// of its pool (an NPC's) or its normal attack. An AI id of 0 or below means the creature is
-    /// driven from elsewhere (the player, the server).
+    /// AI组件：finds the nearest usable enemy within its view, walks up to it until its next skill
+    /// can reach it and fights it with the skills of its pool (an NPC's) or its normal attack. A
+    /// creature that chases farther than LeashFactor view ranges from where it first took its
+    /// target gives it up and walks back there before it looks for enemies again. An AI id of 0 or
+    /// below means the creature is driven from elsewhere (the player, the server).
     /// </summary>
     public class AiComponent
     {
         public const float ThinkInterval = 0.5f;
+        /// <summary>
+        /// How far, in view ranges, a creature may chase from where it first took its target
+        /// before it gives the target up and walks back.
+        /// </summary>
+        public const float LeashFactor = 2.0f;
+        /// <summary>
+        /// How close to where it took its target a returning creature must come before it looks
+        /// for enemies again.
+        /// </summary>
+        public const float HomeRadius = 0.5f;
         public int aiID;
         /// <summary>
         /// A paused AI thinks nothing (the scene pauses its NPCs' AI).
@@ -282,6 +294,9 @@
         private bool faceToTarget = true;
         private int poolIndex = 0;
         private float thinkTime = 0;
+        private bool hasHome = false;
+        private Vector3 homePos;
+        private bool returningHome = false;
 
         public AiComponent(int aiID)
         {
@@ -290,11 +305,16 @@
 
         public Creature GetCurrentTarget(Creature creature)
         {
-            if (target != null && (target.RemoveFlag || target.IsDead || !target.Active || !target.IsValidTarget()))
+            if (target != null && !IsUsableTarget(target))
             {
                 target = null;
             }
             return target;
+        }
+
+        private static bool IsUsableTarget(Creature enemy)
+        {
+            return enemy != null && !enemy.RemoveFlag && !enemy.IsDead && enemy.Active && enemy.IsValidTarget();
         }
 
         public void Reset(Creature creature)
@@ -302,6 +322,8 @@
             target = null;
             aiReadySkill = new SkillPlayRequest();
             poolIndex = 0;
+            hasHome = false;
+            returningHome = false;
         }
 
         public void StopFollow(Creature creature)
@@ -364,25 +386,118 @@
             AiCfgDataHelper cfg = AiCfgHelper.Instance.Get(aiID);
             float viewRange = cfg == null ? 10 : cfg.data.view_range_;
             float attackRange = cfg == null ? 1.5f : cfg.data.attack_range_;
+            if (returningHome && IsStillReturningHome(creature))
+            {
+                return;
+            }
             if (GetCurrentTarget(creature) == null)
             {
-                creature.CurrScene.ForEachEnemy(creature, viewRange, delegate(Creature enemy, object[] parameters)
-                {
-                    if (target == null)
-                        target = enemy;
-                });
+                target = FindNearestEnemy(creature, viewRange);
             }
             if (target == null)
             {
-                return;
-            }
-            if ((target.Pos - creature.Pos).magnitude > attackRange)
-            {
-                creature.moveComponent.Move(creature, target.Pos, attackRange * 0.8f);
+                hasHome = false;
+                return;
+            }
+            if (!hasHome)
+            {
+                homePos = creature.Pos;
+                hasHome = true;
+            }
+            else if (viewRange > 0 && FlatDistance(creature.Pos, homePos) > viewRange * LeashFactor)
+            {
+                GiveUpTarget(creature);
+                return;
+            }
+            float reach = GetNextSkillReach(attackRange);
+            if ((target.Pos - creature.Pos).magnitude > reach)
+            {
+                creature.moveComponent.Move(creature, target.Pos, reach * 0.8f);
                 return;
             }
             creature.CancelMove();
             RequestAi(creature);
+        }
+
+        /// <summary>
+        /// The usable enemy within the view range that stands closest to the creature, or null.
+        /// </summary>
+        private Creature FindNearestEnemy(Creature creature, float viewRange)
+        {
+            Creature nearest = null;
+            float nearestSqrDistance = float.MaxValue;
+            creature.CurrScene.ForEachEnemy(creature, viewRange, delegate(Creature enemy, object[] parameters)
+            {
+                if (!IsUsableTarget(enemy))
+                    return;
+                float sqrDistance = (enemy.Pos - creature.Pos).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = enemy;
+                    nearestSqrDistance = sqrDistance;
+                }
+            });
+            return nearest;
+        }
+
+        /// <summary>
+        /// How close the creature must stand for its next pool skill to land: the widest hit range
+        /// of the skill's hitting stages, but never more than the attack range. Without a pool
+        /// skill that hits, the attack range.
+        /// </summary>
+        private float GetNextSkillReach(float attackRange)
+        {
+            if (SkillPool.Count == 0)
+            {
+                return attackRange;
+            }
+            SkillCfgDataHelper cfg = SkillCfgHelper.Instance.Get(SkillPool[poolIndex % SkillPool.Count]);
+            if (cfg == null)
+            {
+                return attackRange;
+            }
+            float reach = 0;
+            for (int i = 0; i < cfg.stages.Count; i++)
+            {
+                SkillStageDataHelper stage = cfg.stages[i];
+                if (stage.hitEvents == null)
+                    continue;
+                reach = Mathf.Max(reach, (float)stage.data.hit_range_);
+            }
+            return reach > 0 ? Mathf.Min(attackRange, reach) : attackRange;
+        }
+
+        /// <summary>
+        /// Drops the target and walks back to where the creature first took it.
+        /// </summary>
+        private void GiveUpTarget(Creature creature)
+        {
+            target = null;
+            aiReadySkill = new SkillPlayRequest();
+            returningHome = true;
+            creature.moveComponent.Move(creature, homePos, 0);
+        }
+
+        /// <summary>
+        /// True while the creature is still on its way home; once it is there, or its move has
+        /// stopped, the return ends and the creature may look for enemies again.
+        /// </summary>
+        private bool IsStillReturningHome(Creature creature)
+        {
+            if (FlatDistance(creature.Pos, homePos) > HomeRadius && creature.moveComponent.IsMoving)
+            {
+                return true;
+            }
+            returningHome = false;
+            hasHome = false;
+            return false;
+        }
+
+        private static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            Vector3 offset = a - b;
+            offset.y = 0;
+            return offset.magnitude;
         }
     }
 
